Typed commands are hard to discover. The usage text lists every command at once, but most of them only work while a particular panel is up. The screen printout never says which ones can be tapped right now, so the user has to guess from the panel list and keeps getting "That button is not on the screen now."

The printed screen should end with a line naming exactly the commands whose buttons are currently on screen, including the numbered dot and ring-buying commands when they apply. That line must never disagree with what tapping accepts.

Today Tap decides everything inside one switch. Each case pairs a command word with two things: a visibility test, such as menu.activeSelf, ui.popUp.gameObject.activeSelf, shop.shopPanel.activeSelf or the local playing flag, and the handler that the real button would call. That pairing is the only place in the class that knows which command belongs to which panel. Because it lives inside a switch, nothing else can ask it anything. Show prints the panels by activeSelf, the texts, the dice and the board, but it cannot say which commands would actually do something. The Usage constant is a fixed string that lists all of them regardless of state.

The visible effect is that the user reads Usage and types a command such as "roll" while the menu is up. Tap then goes through On, which prints "That button is not on the screen now." and returns true. The rules are all in the code, but only Tap can use them. What I want is for Show to end with one line listing the commands that would run right now. The list has to come from the same source that Tap consults, so the two can never drift apart.

I considered a second, parallel set of conditions inside Show that mirrors the switch. That is exactly the kind of duplication that goes stale the first time someone adds a button or changes which panel owns it. The honest fix is to turn the switch into data. I will add an instance method, Buttons, that returns an array of (name, shown, tap) tuples in the same order as the old cases, which is also the order of Usage. Tap finds its entry by name and hands shown and tap to On exactly as the case did. Show filters the same array on shown and prints the names.

The entries are built fresh on every call, because they capture this scene's ui, shop, help, game and sound. After "restart", RestartGame builds a new Scene and current points at it. A static table would bind the handlers of a dead scene. Each entry is a tuple literal targeted at (string name, bool shown, Action tap), so the method groups that On already accepted, such as ui.SinglePlayer or game.RollDice, convert to Action the same way. The "key e" entry keeps its lambda calling Input.Press("e"), along with the comment that the press lasts only for the next frame.

The board condition was a local in Tap: board.activeInHierarchy and not game.winPanel.activeSelf. Buttons needs it, Tap's dot check needs it, and Show needs it to decide whether to offer "dot N [P]". So it becomes a private property, Playing, with the same expression and the comment moved onto it. Tap still keeps a local playing, now set from Playing, so the unchanged last line, return On(playing, () => game.dots[index].OnDotClick(player)), reads as before.

The lookup key is unchanged: string.Join(" ", w.Take(2)) over the split with empty entries removed. "  buy   extra " still becomes "buy extra" and matches its entry. "roll 2" becomes the key "roll 2", which matches no entry, so control falls through as before. The buy-rings test fails because w[0] is not "buy". The dot test fails because w[0] is not "dot". Tap returns false. A bare "dot 3" gives the key "dot 3", which equals no fixed name, so it reaches the dot check and is tapped as player 0, as today. "buy rings 5" gives the key "buy rings", which is also no entry name, so it reaches the int.TryParse branch and calls shop.BuyRings(5) when the shop panel is shown.

There is one behavioural nuance I have to accept knowingly. The switch evaluated only the matched case's visibility expression, while building the array evaluates every one of them on every Tap. All of these are plain activeSelf or activeInHierarchy reads on objects the constructor wires, such as popUp, rewardPopUp, insufficientPopUp, shop.shopPanel and help.help_panel. Reading them has no side effects and none of them is null after construction, so the result of a tap does not change. The handlers are only turned into delegates, not called. Only the matched one runs, and only when its shown value is true.

The two commands that take a number do not fit the fixed-name table. "dot N [P]" is offered when Playing holds, because that is the condition its On call uses. "buy rings N" is offered when shop.shopPanel.activeSelf holds, matching its On call. Show appends them after the fixed names, using the same spelling as Usage. "quit" appears in Usage but Tap has no case for it and returns false for it, so it is probably the host's own command. It stays out of the list, and the comment says so.

Concretely, take a fresh launch where the menu is shown and no pop-up, shop or help panel is up. Show today ends after the first line with the panels, rings, best, specials and sound, and says nothing about commands. With the new lines it also prints "you can tap: single | two | multi | shop | sound | share | leaderboard | restart | key e". Sound, share, leaderboard, restart and key e have a shown value of plain true, so they always appear. After "single" and a mode from the pop-up put the board up with the win panel hidden, the line instead lists roll, destroyer, extra, manipulator, trap, the always-on five and then "dot N [P]". When the shop is open, "buy rings N" follows the buy entries.

One subtlety is worth keeping in mind. The panel list at the top of Show uses activeSelf, while Playing uses activeInHierarchy for the board. If the board were active itself under an inactive parent, the first line would name "board" but the tap line would not offer roll or dot. That is correct, because Tap would refuse them. The tap line follows Tap's rules, not the panel list.

Another edge case is the board printout. It appends "\n" only after every seventh cell, so a board whose count is not a multiple of seven leaves its last row open. The new line would then start on the same output line as that row, just as the tutorial and win-panel lines already do. I am not changing that here.

Several comments have to move or be corrected. The Usage summary now mentions that Show lists the live commands. The Show summary gains the commands. On's summary explains the true return as leading the host to print the notice and the screen, and it should now add that the screen's tap line says what can be tapped. The per-case comment about passing visibility and handler to On moves beside the lookup in Tap. Nothing that callers use changes shape. Usage stays the same const string, Tap keeps its signature and results, Run, Launch and Lit are untouched, and On's notice text is unchanged.

A test should pin down the following. On the menu, the tap line contains "single" and "shop" but neither "roll" nor "dot N [P]". In play, it contains "roll" and "dot N [P]" and not "single". Once the win panel is up, "roll" disappears. For every name on the line, Tap should run the handler without printing the notice, and for a fixed name that is missing from the line, Tap should print it. That last check is the guarantee I actually care about: the offer and the acceptance come from one table.

@@ -24,7 +24,8 @@
     public const float Frame = 0.05f;
     /// <summary>
     /// The commands that Tap accepts. In "dot N [P]", N is an index into game.dots and P is the
-    /// player number passed to OnDotClick, 0 when left out.
+    /// player number passed to OnDotClick, 0 when left out. Show ends with the ones whose buttons
+    /// are on the screen now.
     /// </summary>
     public const string Usage = "commands: single | two | multi | row | column | advance | next | roll | dot N [P] | destroyer | extra | manipulator | trap | shop | shop close | buy destroyer|extra|manipulator|trap | buy rings N | watch | ok | sound | share | leaderboard | restart | key e | quit";
 
@@ -218,6 +219,54 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
+    /// Board commands count only while the board is active in the hierarchy and the win panel is
+    /// hidden.
+    /// </summary>
+    bool Playing => board.activeInHierarchy && !game.winPanel.activeSelf;
+
+    /// <summary>
+    /// The fixed commands in the order of Usage, each with whether its button is on the screen now
+    /// and the handler that its button calls. Tap looks a command up here and Show lists the shown
+    /// ones, so what Show offers is exactly what Tap accepts. The two commands that take a number,
+    /// "dot N [P]" and "buy rings N", are not in this table. It is built on each call, because the
+    /// handlers belong to this scene and RestartGame builds a new one.
+    /// </summary>
+    (string name, bool shown, Action tap)[] Buttons()
+    {
+        bool playing = Playing;
+        return new (string name, bool shown, Action tap)[]
+        {
+            ("single", menu.activeSelf, ui.SinglePlayer),
+            ("two", menu.activeSelf, ui.TwoPlayer),
+            ("multi", menu.activeSelf, ui.MultiPlayer),
+            ("row", ui.popUp.gameObject.activeSelf, ui.Row),
+            ("column", ui.popUp.gameObject.activeSelf, ui.Coloum),
+            ("advance", ui.popUp.gameObject.activeSelf, ui.Advance),
+            ("next", help.help_panel.activeSelf, help.Next),
+            ("roll", playing, game.RollDice),
+            ("destroyer", playing, ui.DestroyerRing),
+            ("extra", playing, ui.ExtraRing),
+            ("manipulator", playing, ui.Manipulator),
+            ("trap", playing, ui.Trap),
+            ("shop", menu.activeSelf, shop.ShopPanelOpen),
+            ("shop close", shop.shopPanel.activeSelf, shop.ShopPanelHide),
+            ("buy destroyer", shop.shopPanel.activeSelf, shop.BuyDestroyer),
+            ("buy extra", shop.shopPanel.activeSelf, shop.BuyExtra),
+            ("buy manipulator", shop.shopPanel.activeSelf, shop.BuyManipulator),
+            ("buy trap", shop.shopPanel.activeSelf, shop.BuyTrap),
+            ("watch", ui.rewardVideoPopUp.gameObject.activeSelf, ui.WatchRewardVideo),
+            ("ok", ui.insufficientRingPopUp.gameObject.activeSelf, ui.HideInsufficientRingPopUp),
+            ("sound", true, sound.ChangeSound),
+            ("share", true, ui.Share),
+            ("leaderboard", true, ui.GameCenter),
+            ("restart", true, ui.RestartGame),
+            // Input's keys are cleared at the end of every Step. The press lasts only for the next
+            // frame, which the host's Run then steps.
+            ("key e", true, () => Input.Press("e")),
+        };
+    }
+
+    /// <summary>
     /// Delivers one typed command as its button would; false for an unknown command or a bad cell.
     /// A button on a panel that is not shown can't be tapped.
     /// </summary>
@@ -225,43 +274,15 @@
     {
         // Empty entries are dropped, so "  buy   extra " is read as "buy extra".
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Board commands count only while the board is active in the hierarchy and the win panel
-        // is hidden.
-        bool playing = board.activeInHierarchy && !game.winPanel.activeSelf;
+        // The dot check below counts only while Playing holds.
+        bool playing = Playing;
         // At most two words are matched here. A known one-word command with extra words, such as
-        // "roll 2", matches no case, fails the dot check below and returns false.
-        switch (string.Join(" ", w.Take(2)))
-        {
-            // Each case passes the button's visibility and its handler to On, which calls the
-            // handler only when the button is shown.
-            case "single": return On(menu.activeSelf, ui.SinglePlayer);
-            case "two": return On(menu.activeSelf, ui.TwoPlayer);
-            case "multi": return On(menu.activeSelf, ui.MultiPlayer);
-            case "row": return On(ui.popUp.gameObject.activeSelf, ui.Row);
-            case "column": return On(ui.popUp.gameObject.activeSelf, ui.Coloum);
-            case "advance": return On(ui.popUp.gameObject.activeSelf, ui.Advance);
-            case "next": return On(help.help_panel.activeSelf, help.Next);
-            case "roll": return On(playing, game.RollDice);
-            case "destroyer": return On(playing, ui.DestroyerRing);
-            case "extra": return On(playing, ui.ExtraRing);
-            case "manipulator": return On(playing, ui.Manipulator);
-            case "trap": return On(playing, ui.Trap);
-            case "shop": return On(menu.activeSelf, shop.ShopPanelOpen);
-            case "shop close": return On(shop.shopPanel.activeSelf, shop.ShopPanelHide);
-            case "buy destroyer": return On(shop.shopPanel.activeSelf, shop.BuyDestroyer);
-            case "buy extra": return On(shop.shopPanel.activeSelf, shop.BuyExtra);
-            case "buy manipulator": return On(shop.shopPanel.activeSelf, shop.BuyManipulator);
-            case "buy trap": return On(shop.shopPanel.activeSelf, shop.BuyTrap);
-            case "watch": return On(ui.rewardVideoPopUp.gameObject.activeSelf, ui.WatchRewardVideo);
-            case "ok": return On(ui.insufficientRingPopUp.gameObject.activeSelf, ui.HideInsufficientRingPopUp);
-            case "sound": return On(true, sound.ChangeSound);
-            case "share": return On(true, ui.Share);
-            case "leaderboard": return On(true, ui.GameCenter);
-            case "restart": return On(true, ui.RestartGame);
-            // Input's keys are cleared at the end of every Step. The press lasts only for the next
-            // frame, which the host's Run then steps.
-            case "key e": return On(true, () => Input.Press("e"));
-        }
+        // "roll 2", matches no entry of Buttons, fails the dot check below and returns false.
+        string key = string.Join(" ", w.Take(2));
+        // Each entry passes the button's visibility and its handler to On, which calls the handler
+        // only when the button is shown.
+        foreach (var button in Buttons())
+            if (button.name == key) return On(button.shown, button.tap);
         int index = -1, player = 0;
         // "buy rings" with a word that is not an integer falls through to the dot check below.
         // There w[0] is not "dot", so the command returns false.
@@ -279,7 +300,7 @@
 
     /// <summary>
     /// This returns true even when the button is hidden, so the host prints the notice and the
-    /// screen instead of the usage text.
+    /// screen instead of the usage text. The screen's last line then says what can be tapped.
     /// </summary>
     static bool On(bool shown, Action tap)
     {
@@ -292,7 +313,7 @@
     public static bool Lit(Dot d) => d.GetComponentInChildren<Outline>().enabled
         || d.transform.GetChild(0).GetComponent<Image>().sprite?.name.StartsWith("border") == true;
 
-    /// <summary>The screen as text: panels, texts, dice and the board.</summary>
+    /// <summary>The screen as text: panels, texts, dice, the board and the commands that can be tapped now.</summary>
     public string Show()
     {
         var s = new StringBuilder();
@@ -343,6 +364,12 @@
             s.AppendLine("win panel: " + game.playerWinText.text + ", best " + ui.bestTextAtWinPanel.text + ", shows "
                 + string.Join(" ", Enumerable.Range(0, game.winPanel.transform.childCount).Select(game.winPanel.transform.GetChild)
                     .Where(c => c.gameObject.activeSelf && c.GetComponent<Dot>() == null).Select(c => c.gameObject.name)));
+        // The commands whose buttons are on the screen now: the fixed ones in the order of Usage,
+        // then the two that take a number. "quit" is not a command of Tap and is not listed.
+        var live = Buttons().Where(b => b.shown).Select(b => b.name).ToList();
+        if (Playing) live.Add("dot N [P]");
+        if (shop.shopPanel.activeSelf) live.Add("buy rings N");
+        s.AppendLine("you can tap: " + string.Join(" | ", live));
         return s.ToString();
     }
 }
